When code edition data does not fit the used code, the invalid editions are swapped for defaults, but nothing says which ones. The combined check only answers yes or no for steel and concrete together, and the replacement hands back corrected data without comment. Anyone who wants to tell the user that the steel edition, the concrete edition or both had to change must work it out again.

Callers should be able to ask which editions are invalid for a code type, and the answer must always agree with what gets replaced. Existing checks and replacement results stay the same.

Two operations here judge a pair of editions against a code type. The combined check joins the steel and concrete checks with && and returns one bool. GetValidOrDefault starts from CodeEditionData.GetDefault(codeType) and copies each given edition over only when its own check passes. Both know, for a moment, that a particular edition failed, and both drop that knowledge before returning.

That matters because replacing a design-standard edition is not a cosmetic correction. An engineer whose steel edition changes wants to hear about steel, not that something in the edition data was off. Today a caller can get there by repeating the two single checks, or by comparing the returned data with what went in. Both work, but each caller then carries its own version of a rule that belongs here. The migrator already calls IsSteelEditionValid on its own for the steel half, so asking about one edition at a time is a real need in this program.

I want one method that answers "which of these are invalid" and returns a value covering all four outcomes: neither, steel only, concrete only, both. A flags enum fits that well. None is 0, Steel is 1 and Concrete is 2, so both together is 3, and a caller can test one part with HasFlag or compare the whole with None. A pair of bools would carry the same information, but two values of the same type are easy to swap by mistake at the call site.

I considered having GetValidOrDefault hand the information back itself through an extra out parameter. That ties the question to the replacement, whereas a dialog may want to warn before anything is replaced. A separate query serves both situations and leaves the signature of GetValidOrDefault exactly as callers know it. Its documentation should point to the query, since someone reading about the replacement is the person most likely to need it.

The query takes the two editions and the code type rather than an edition data object. GetValidOrDefault accepts an ICodeEditionData, while the editions themselves are plain enum values that any holder can supply. Passing the values means the method does not care which type they come from, and a caller with only two selected values in hand need not build an object first.

For the answer to be trustworthy, the existing operations should rest on it too. The combined check becomes a comparison of the query result with None, and GetValidOrDefault copies an edition when its flag is absent. If the reporting sat beside them as an independent third copy of the logic, a later change to one could leave a message that disagrees with the data. The query itself still calls IsSteelEditionValid and IsConcreteEditionValid, so what counts as valid does not move.

Take a code type whose concrete list is empty, with AmericanACI_318_25 as the concrete edition and a steel edition that is valid. The concrete check falls to its last branch and compares with ConcreteCodeEdition.None, which fails. At present the combined check returns false and GetValidOrDefault keeps the default concrete edition while copying the steel one. Afterwards both results are the same, and the query additionally returns InvalidCodeEditions.Concrete. If the concrete edition is None instead, that check passes, the query returns InvalidCodeEditions.None and the combined check returns true, as it does now.

One small difference is internal. The && stops after a failed steel check, while the query always evaluates both, because it has to report both. The extra work is one more look at a short list of editions, and the bool that comes out is identical. This assumes that fetching the concrete editions is a plain lookup that does not throw for some code type, which is probably so, since GetValidOrDefault already runs both checks every time.

Within GetValidOrDefault, the default data is still created first and the query runs after it. The steel and concrete flags are tested separately, so one invalid edition still never discards the other. The comment about both editions having to pass also remains accurate, because only a result with no flag set counts as valid.

Tests should cover the four outcomes of the query for a code type that has editions, plus a code type with none, where only None is accepted for each edition. The most valuable case pins the agreement: for each combination, the combined check is true exactly when the query returns None, and GetValidOrDefault keeps the given edition exactly where its flag is not set. Where a flag is set, the returned edition should equal the one from CodeEditionData.GetDefault for the same code type. The case with both editions invalid deserves its own assertion, since the old && never looked at concrete once steel had failed.

@@ -56,8 +56,8 @@
     {
         // Both editions must pass. A code type that has no editions accepts only None for each
         // one.
-        return IsSteelEditionValid(codeEditionData.SteelEdition, codeType)
-            && IsConcreteEditionValid(codeEditionData.ConcreteEdition, codeType);
+        return GetInvalidEditions(codeEditionData.SteelEdition, codeEditionData.ConcreteEdition, codeType)
+            == InvalidCodeEditions.None;
     }
 
     /// <summary>
@@ -66,18 +66,26 @@
     /// <param name="codeEditionData">Code edition data.</param>
     /// <param name="codeType">Used code.</param>
     /// <returns>Code edition data with valid editions.</returns>
+    /// <remarks>
+    /// Use <see cref="GetInvalidEditions"/> to find out which editions are replaced.
+    /// </remarks>
     public static CodeEditionData GetValidOrDefault(ICodeEditionData codeEditionData, CodeType codeType)
     {
         // Starts from the code type's defaults and copies over each edition only if it is valid,
         // so a single invalid edition never discards the other.
         var validCodeEditionData = CodeEditionData.GetDefault(codeType);
 
-        if (IsSteelEditionValid(codeEditionData.SteelEdition, codeType))
+        var invalidEditions = GetInvalidEditions(
+            codeEditionData.SteelEdition,
+            codeEditionData.ConcreteEdition,
+            codeType);
+
+        if (!invalidEditions.HasFlag(InvalidCodeEditions.Steel))
         {
             validCodeEditionData.SteelEdition = codeEditionData.SteelEdition;
         }
 
-        if (IsConcreteEditionValid(codeEditionData.ConcreteEdition, codeType))
+        if (!invalidEditions.HasFlag(InvalidCodeEditions.Concrete))
         {
             validCodeEditionData.ConcreteEdition = codeEditionData.ConcreteEdition;
         }
@@ -120,6 +128,34 @@
     }
 
     /// <summary>
+    /// Finds which of the given editions are not valid for the used code.
+    /// These are the editions that <see cref="GetValidOrDefault"/> replaces with default values.
+    /// </summary>
+    /// <param name="steelCodeEdition">Steel code edition.</param>
+    /// <param name="concreteCodeEdition">Concrete code edition.</param>
+    /// <param name="codeType">Used code.</param>
+    /// <returns>Invalid editions, or <see cref="InvalidCodeEditions.None"/> if both are valid.</returns>
+    public static InvalidCodeEditions GetInvalidEditions(
+        SteelCodeEdition steelCodeEdition,
+        ConcreteCodeEdition concreteCodeEdition,
+        CodeType codeType)
+    {
+        var invalidEditions = InvalidCodeEditions.None;
+
+        if (!IsSteelEditionValid(steelCodeEdition, codeType))
+        {
+            invalidEditions |= InvalidCodeEditions.Steel;
+        }
+
+        if (!IsConcreteEditionValid(concreteCodeEdition, codeType))
+        {
+            invalidEditions |= InvalidCodeEditions.Concrete;
+        }
+
+        return invalidEditions;
+    }
+
+    /// <summary>
     /// Retrieves the default concrete code edition to be displayed in the GUI for the specified code type.
     /// </summary>
     /// <param name="codeType">Code type.</param>
@@ -132,3 +168,19 @@
              : ConcreteCodeEdition.None;
     }
 }
+
+/// <summary>
+/// Editions that are not valid for a code type.
+/// </summary>
+[Flags]
+public enum InvalidCodeEditions
+{
+    /// <summary>Both editions are valid.</summary>
+    None = 0,
+
+    /// <summary>The steel edition is not valid.</summary>
+    Steel = 1,
+
+    /// <summary>The concrete edition is not valid.</summary>
+    Concrete = 2,
+}
